The objective button misbehaves when it is clicked more than once or when the pointer moves during a click. A second click within the short press delay, or a click while the objective window is already up, repeats the whole sequence: sound, survival scoring in mode 7, and pausing. Moving the pointer off the button during the press still leaves it showing its hover texture. Clicks should open the window once, be ignored while a press is in progress or the window is already showing, and leave the button looking right afterwards. Direct calls that open the window from elsewhere must keep working.

Today OnMouseDown is a coroutine that plays a sound through MiscSFX(1), swaps to the click texture, waits 0.1 seconds through the level's YieldTimer, then sets the hover texture, settles the survival score when gameMode is 7, and calls Objective(). Nothing records that a press is running or that the window is already open. Every mouse-down starts a fresh copy of the coroutine, so two clicks inside the 0.1 second wait lead to two sounds, two SurvivalScore calls in mode 7, and two runs of Objective(), each ending in Pause().

The texture at the end of the press is also assumed, not observed. The comment says the button stays in hover "because the pointer is still over it", but that only holds if the pointer did not leave during the wait. OnMouseExit sets the normal texture as soon as the pointer leaves. Then the coroutine resumes and unconditionally sets hover, so the button is stuck highlighted with nothing over it. OnMouseEnter and OnMouseExit also overwrite the click texture in the middle of a press, which cuts the pressed look short.

For example, with gameMode 7, a player clicks, and clicks again 50 ms later. Under the present lines both coroutines reach SurvivalScore() and Objective(), so the survival score is probably settled twice and Pause() runs twice. Whether Pause tolerates that still has to be checked. Under the new lines the second mouse-down finds the press flag set and returns at once, so there is one sound, one score, and one Objective(). In a second example, the pointer leaves the button 30 ms into the press. Under the present lines the button ends in hover. Under the new lines the exit is recorded, the click texture stays until the wait ends, and the button then shows normal.

I want the button to remember two things, whether the pointer is over it and whether a press is being processed, and to base every texture decision on them. OnMouseEnter and OnMouseExit always update the hover state but only touch the texture when no press is running. At the end of the press, the texture becomes hover or normal depending on that state. The press flag is set before the sound plays and cleared once the wait is over, before the scoring and Objective() run. That way, if something inside Objective() stops the coroutine or throws, the flag cannot stay set.

There is one more way to get a stuck flag. Unity stops a coroutine when its object is disabled, so if the button is switched off mid-press the flag would never clear and the button would refuse clicks once it is back. An OnDisable that clears both flags and puts the normal texture back covers this. It also avoids leaving the click texture behind on a button that comes back into view.

To ignore clicks while the window is up, I need some notion of "shown". The file already defines one: Objective() moves objWin to y 4.866 to bring it into view, and the window is kept at some other height when hidden. I could add a bool that Objective() sets, but nothing in this class would ever clear it, because closing happens elsewhere, probably through the Ok button's own script. A flag here would drift out of step with the real window. The position is the one thing every code path agrees on, so I read it. I lift the 4.866 into a private constant used both for placing the window and for the check, so the two cannot disagree. I compare with a small tolerance rather than exact float equality, because position is a world-space value that passes through the parent transform and may not round-trip bit for bit.

The guard belongs only in the mouse path. Objective() stays public and virtual with the same behaviour, because the tips script for level 2 calls it directly to open the window. That call must still open it whatever the click state is. So the shown check and the press flag sit at the top of OnMouseDown, not inside Objective(). Objective() changes only in using the named constant instead of the literal, and I update its comment about y 4.866 to point at the constant.

It is possible that the open window already covers the button's collider, so that clicks while it is up never reach OnMouseDown. In that case the shown check costs nothing. If it does not cover it, which is likely in some layouts, the check stops the SFX, the score and Pause from being replayed over an open window. When the guard rejects a click, the coroutine exits before touching the texture, so a rejected click changes nothing visible.

Edge cases to consider are the hover state when the object is re-enabled under a resting pointer, and the survival branch. In the first case OnDisable resets hovering to false, and Unity sends OnMouseEnter again once the pointer moves over the collider, so the state recovers. In the second, the gameMode 7 branch keeps its place after the wait and before Objective(), so scoring still happens before the window covers the board, as the existing comment says.

A test should cover four things. A double mouse-down within the wait yields exactly one Objective() and one MiscSFX call. A mouse-down while objWin sits at the shown height yields none. A mouse-exit during the wait leaves the normal texture at the end. A direct Objective() call still moves the window to the shown height and pauses, whatever the button state.

@@ -18,16 +18,33 @@
     public Transform okObjBtn;
     public Transform pShopObjBtn;
 
+    private const float windowShownY = 4.866f;    // y of the objective window when it is in view
+    private bool hovering = false;                // Pointer is currently over the button
+    private bool pressing = false;                // A click is being processed
+
     public void OnMouseEnter()
     {
-        renderer.material.SetTexture("_MainTex", hover);
+        hovering = true;
+        if (!pressing) renderer.material.SetTexture("_MainTex", hover);
     }
     public void OnMouseExit()
     {
+        hovering = false;
+        if (!pressing) renderer.material.SetTexture("_MainTex", normal);
+    }
+    public void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a press must not be left half finished
+        hovering = false;
+        pressing = false;
         renderer.material.SetTexture("_MainTex", normal);
     }
     public IEnumerator OnMouseDown()
     {
+        // Ignore clicks while a previous click is still being processed or the window is already up
+        if (pressing || IsWindowShown()) yield break;
+        pressing = true;
+
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).MiscSFX(1);
 
         renderer.material.SetTexture("_MainTex", click);
@@ -35,9 +52,10 @@
         // Wait for .1 seconds to simulate mouse down and just higlight the button with red (hover)
         yield return StartCoroutine(((Curr_Level)gm.GetComponent(typeof(Curr_Level))).YieldTimer(.1f));
 
-        // The button stays in its hover texture after the click because the pointer is still over
-        // it.
-        renderer.material.SetTexture("_MainTex", hover);
+        pressing = false;
+
+        // After the click the button shows its hover texture only if the pointer is still over it.
+        renderer.material.SetTexture("_MainTex", hovering ? hover : normal);
 
         // Mode 7 is survival; the survival score is settled before the objective window covers the
         // board.
@@ -46,6 +64,12 @@
         Objective();
         
     }
+    // The objective window counts as shown while it sits at its in-view height
+    private bool IsWindowShown()
+    {
+        return Mathf.Abs(objWin.position.y - windowShownY) < 0.001f;
+    }
+
     public virtual void Objective()
     {
 
@@ -79,9 +103,10 @@
         else if (((Curr_Level)gm.GetComponent(typeof(Curr_Level))).gameMode == 7) objWin.renderer.material.SetTexture("_MainTex", objSWinTex);
         else objWin.renderer.material.SetTexture("_MainTex", objTWinTex); //Reset texture to normal
 
-        // Moving the window to y 4.866 brings it into view; it is kept elsewhere when hidden.
+        // Moving the window to windowShownY (y 4.866) brings it into view; it is kept elsewhere when
+        // hidden.
         Vector3 v3 = objWin.position;
-        v3.y = 4.866f;                             // Set the y of the win window
+        v3.y = windowShownY;                       // Set the y of the win window
         objWin.position = v3;
         
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).ObjectiveTextOn();               // Turn Objective text on
